The custom message box has fewer keyboard features than the native one. When it opens, no button is deliberately focused. Focus lands wherever WPF puts it, so Tab and Space do not start from the primary choice. Ctrl+C does nothing, but with the system dialog users expect it to copy the title, message and buttons, for example to paste into a support chat. The dialog should open with the primary button focused, or the first button if none is primary. Ctrl+C should copy its contents as plain text in the native layout. Copying must never break or close the dialog.

The window builds everything at run time. The constructor fills TxtTitulo and TxtMensagem and sets up the icon. ConfigurarBotoes then asks GDMessageBoxOpcoes for the button set, and AdicionarBotao creates one Button per entry. Each button gets a Click lambda that stores its result and closes the window, and the primary one is marked IsDefault so Enter activates it. Window_KeyDown handles only Escape, which stores _resultadoPadrao and closes. Nothing sets focus explicitly. Where the keyboard starts is left to the layout, which probably means the first focusable element, and that may be the close button. Nothing reacts to Ctrl+C, so the key press falls through unused.

Both gaps come from the same cause. The window only knows its buttons at the moment it adds them to PainelBotoes. Later code has no handle on them except by walking PainelBotoes.Children, which could also hold other elements if the XAML ever adds them. I want a private List<Button> that AdicionarBotao fills as it creates each button. Focusing and copying can both read from that list, in the order the buttons were configured.

For the initial focus, I hook Loaded in the constructor, after ConfigurarBotoes has run. Calling Focus on a button before the window is shown is unreliable, because the element is not yet part of a live, active tree. Loaded fires once the dialog is on screen, and the caller waits on the result, so the window should be active by then. The method picks the button with IsDefault set, which is exactly the primary one because AdicionarBotao sets IsDefault only when primary is true. If no primary button exists, it falls back to the first button in the list. If the list is empty it does nothing, so a button set with no entries behaves as it does today.

For Ctrl+C I extend Window_KeyDown instead of adding a CommandBinding for ApplicationCommands.Copy. A command binding would add a second entry point for keyboard behaviour. Escape already lives in that handler, so the new check goes there as an else-if. The check is Key.C with Keyboard.Modifiers including ModifierKeys.Control. It sets e.Handled so the key press goes no further. The Escape branch stays exactly as it is: same result, same Close. Because the handler runs on KeyDown, a child that already handled Ctrl+C would keep its own behaviour. That matters only if TxtMensagem is ever a selectable text box, which it probably is not.

The copied text follows the native dialog's layout. It is a separator line of dashes, the title, another separator, the message, another separator, the button captions joined by three spaces, and a closing separator. Each line ends with AppendLine's newline. The captions come from each button's Content, which CriarBotao always sets to the string texto, so reading it back as a string is safe. The as-cast with an empty-string fallback only guards against a future non-text Content. The title and message are read from TxtTitulo.Text and TxtMensagem.Text, the same values the constructor put there, so the copy shows exactly what the user sees.

Clipboard.SetText can throw when another process holds the clipboard open. That surfaces as a COMException, which derives from ExternalException. A failed copy must not tear down a modal dialog whose result the caller is waiting for, so I catch ExternalException and ignore it, with a comment explaining why. That needs System.Runtime.InteropServices. StringBuilder needs System.Text and the list needs System.Collections.Generic, so those imports come too. I do not catch broader exceptions, because anything else would be a real bug worth seeing.

Here is an example with OK and Cancel buttons, where ResolverBotoes marks the first as primary, title "Aviso" and message "Salvar?". Today the dialog opens with no button deliberately focused, and Ctrl+C does nothing. With the change, the primary button has keyboard focus as soon as the window loads. Ctrl+C puts seven lines on the clipboard. They are the dashes, "Aviso", the dashes, "Salvar?", the dashes, both captions separated by three spaces, and the dashes. Resultado remains None afterwards, because copying does not close the window. Pressing Escape still stores _resultadoPadrao and closes, as before.

Nothing visible to the caller changes. GDMessageBox still constructs the window with the same four arguments and still reads Resultado afterwards. Every path that sets Resultado is untouched: the button lambdas, BtnFechar_Click and the Escape branch. The new members are private, so no name other code may rely on moves. The header comment describes the button and close behaviour, so I extend it to mention the initial focus and the copy shortcut, and it stays accurate.

A test should show the window for a set with a primary button and check that that button holds keyboard focus after Loaded. It should do the same for a set without one and expect the first button. It should send Ctrl+C and compare the clipboard against the expected seven-line layout, including the three-space join between captions. It should check that Resultado is still None and the window still open after copying. A final case should simulate a locked clipboard and confirm the dialog stays up and still returns the clicked button's result.

@@ -3,7 +3,12 @@
  * and icon, plus one button per configured option. Each button stores its result and closes the
  * window. The close button and Escape store the default result computed for the button set.
  * Resultado stays None if the window is closed any other way.
+ * Like the native message box, the primary button (or the first one) starts focused, and Ctrl+C
+ * copies the title, message and button captions to the clipboard as plain text.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +22,11 @@
     /// Set once in ConfigurarBotoes. It is read later by the close button and by Escape.
     /// </summary>
     private MessageBoxResult _resultadoPadrao;
+
+    /// <summary>
+    /// Buttons in the order they were configured. Used for the initial focus and for Ctrl+C.
+    /// </summary>
+    private readonly List<Button> _botoesCriados = new();
 
     internal MessageBoxResult Resultado { get; private set; } = MessageBoxResult.None;
 
@@ -33,6 +43,9 @@
 
         ConfigurarIcone(icone);
         ConfigurarBotoes(botoes);
+
+        // Focus can only be set reliably once the window is part of a live, shown tree.
+        Loaded += (_, _) => FocarBotaoInicial();
     }
 
     private void ConfigurarIcone(MessageBoxImage icone)
@@ -62,6 +75,7 @@
         // IsDefault lets Enter activate the primary button.
         if (primary) btn.IsDefault = true;
         PainelBotoes.Children.Add(btn);
+        _botoesCriados.Add(btn);
     }
 
     private Button CriarBotao(string texto, bool primary)
@@ -78,6 +92,46 @@
         return btn;
     }
 
+    private void FocarBotaoInicial()
+    {
+        if (_botoesCriados.Count == 0) return;
+
+        // The primary button is the only one with IsDefault; without it, the first button gets focus.
+        var inicial = _botoesCriados.Find(b => b.IsDefault) ?? _botoesCriados[0];
+        inicial.Focus();
+    }
+
+    private void CopiarConteudo()
+    {
+        try
+        {
+            Clipboard.SetText(MontarTextoParaCopia());
+        }
+        catch (ExternalException)
+        {
+            // Another process may hold the clipboard; copying is best effort and must not break the dialog.
+        }
+    }
+
+    private string MontarTextoParaCopia()
+    {
+        const string separador = "---------------------------";
+
+        var textos = new List<string>();
+        foreach (var btn in _botoesCriados)
+            textos.Add(btn.Content as string ?? string.Empty);
+
+        var sb = new StringBuilder();
+        sb.AppendLine(separador);
+        sb.AppendLine(TxtTitulo.Text);
+        sb.AppendLine(separador);
+        sb.AppendLine(TxtMensagem.Text);
+        sb.AppendLine(separador);
+        sb.AppendLine(string.Join("   ", textos));
+        sb.AppendLine(separador);
+        return sb.ToString();
+    }
+
     private void BtnFechar_Click(object sender, RoutedEventArgs e)
     {
         Resultado = _resultadoPadrao;
@@ -91,5 +145,10 @@
             Resultado = _resultadoPadrao;
             Close();
         }
+        else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            CopiarConteudo();
+            e.Handled = true;
+        }
     }
 }
